Every cloud drifts at the same `CloudMoveSpeed`, whatever its size, so the sky looks flat. Designers want an optional parallax look where larger clouds, which read as nearer, move faster than small ones. The default setup must keep its current uniform motion.

Each frame, `Update` moves every cloud by `this.transform.right * CloudMoveSpeed * Time.deltaTime`. Clouds already get a random uniform scale between `MinCloudScale` and `MaxCloudScale`, both when spawned and when reset. That scale, with the random depth each cloud is given, is a cue the scene gives for how near a cloud seems. Because the speed ignores it, a cloud of scale 3 and one of scale 1 slide past at exactly the same rate. That undercuts the depth the scale variation is meant to suggest.

I want speed tied to size without tracking any extra per-cloud state. The scale is already stored on each cloud's `localScale`, which the spawner sets itself as `Vector3.one * Random.Range(...)`, so reading `localScale.x` recovers the drawn value. I map it with `Mathf.InverseLerp(MinCloudScale, MaxCloudScale, scale)` to a 0..1 factor. I then use `Mathf.Lerp` between two new serialized multipliers, one for the smallest clouds and one for the largest. I considered a separate list of random speeds kept parallel to `SpawnedClouds`. That would need touching `Start`, `Update` and the reset branch, and it would not give the size-to-speed link the effect depends on. Deriving speed from scale also means a reset cloud picks up its new speed automatically, because the reset already redraws the scale.

Both multipliers default to 1, so an existing scene keeps moving every cloud at `CloudMoveSpeed`, and `CloudMoveSpeed` stays public and keeps its meaning as the base speed. If `MinCloudScale` equals `MaxCloudScale`, `InverseLerp` returns 0 and every cloud uses the small-cloud multiplier, which is harmless. The edge check against `EndBounds.bounds.center.x` is left alone. Faster clouds simply reach it sooner.

Take `MinCloudScale` 1, `MaxCloudScale` 3 and `CloudMoveSpeed` 2, with multipliers 0.5 and 1.5. Today a cloud of scale 2 and one of scale 3 both move 2 units per second. With the new lines, the scale 2 cloud gets t = 0.5, a multiplier of 1.0, and stays at 2. The scale 3 cloud gets t = 1, a multiplier of 1.5, and moves 3 units per second. A test should pin down that default multipliers reproduce the old displacement exactly, and that a max-scale cloud moves at the large multiplier.

@@ -30,6 +30,14 @@
     [SerializeField]
     private float MaxCloudScale = 3f;
 
+    [Header("Parallax")]
+    // Speed multipliers applied to CloudMoveSpeed for clouds at MinCloudScale and MaxCloudScale;
+    // sizes in between are interpolated. Leave both at 1 for uniform speed.
+    [SerializeField]
+    private float SmallCloudSpeedMultiplier = 1f;
+    [SerializeField]
+    private float LargeCloudSpeedMultiplier = 1f;
+
     // Use this for initialization
     void Start()
     {
@@ -56,7 +64,10 @@
     {
         foreach (var cloud in SpawnedClouds)
         {
-            cloud.transform.position += this.transform.right * CloudMoveSpeed * Time.deltaTime;
+            // Larger clouds read as nearer, so their speed follows their scale.
+            var sizeT = Mathf.InverseLerp(MinCloudScale, MaxCloudScale, cloud.transform.localScale.x);
+            var speed = CloudMoveSpeed * Mathf.Lerp(SmallCloudSpeedMultiplier, LargeCloudSpeedMultiplier, sizeT);
+            cloud.transform.position += this.transform.right * speed * Time.deltaTime;
             // Only world x is compared, against the end box's centre rather than its edge; on
             // reset y and z are redrawn inside the start box alone.
             if (cloud.transform.position.x >= EndBounds.bounds.center.x)
